Writing line item rows into the XML index file is spelled out separately for the index layout, for an output document's own layout and for the field preview. All three copies attach the same document names and walk the same grid, so a fix to one can easily miss the others, and the output routine is hard to follow. We want a single definition of how a grid field's rows are written, with the output document step readable on its own. Files, log messages, failure messages and return values must stay exactly as they are today.

The heart of this class is turning a grid field's rows into XML, and the present code says how to do that three times. Inside `Output` the line item branch clones the replacer, registers handlers for the matched input and output document names, fetches the output grid and makes one Item-level pass per row. The output document branch does the same with its own variables, and `GenerateKfiFieldCustomXml` does it once more.

The copies agree today, which is why I treat this as a structural weakness and not a wrong result. Each has the same two null checks, the same `?? new Grid<string>()` fallback and the same `LineItemsRowPlaceholderHandler(row, [], ...)` call. What differs is only the starting replacer, the node tree and the variable names. Someone adding another line item handler would have to find all three, and missing the preview would make it disagree with the real file without any compiler complaint.

The second difficulty is the shape of the field loop. The output document step is guarded by a run of `continue` statements, so it only works as the last thing in the loop body, and anything placed after it would silently be skipped for most fields. It also sits in a bare brace block to keep its locals apart from those of the line item branch. Those are signs that it wants to be a method.

I settle on two shared static helpers and one instance method. `CreateLineItemPlaceholderReplacer` produces the clone with the document handlers. `UpdateLineItemRows` runs the per-row Item-level passes. `WriteOutputDocumentNodes` holds the guards and the unpacking for the output document layout, and uses the other two. The helpers are static because the preview is static and has no instance to lean on.

The obvious alternative is a single helper that clones, runs the Document pass and then the rows. It fits the output document step and nearly fits the preview, but not the index layout: there the per-field branch makes only Item-level passes, and a Document pass per grid field would append Document-level nodes repeatedly. The preview also needs the enriched replacer before its rows, because it creates its document with it. Keeping replacer creation and the row passes apart suits all three places.

I pass `FieldOutput` to the helpers instead of separate input and output documents plus a grid. Every caller already holds one, and the names and the rows then necessarily come from the same field. It also means the null-conditional path through `GridResult`, `GridTables` and `Primary` is written in one place for the handlers and one for the grid.

Take a grid field with a matched input document called "Invoice", no matched output document, and two rows. At present the line item branch registers the input handler on a clone, skips the output handler, then makes passes for `row` 0 and `row` 1, each on a further clone. Under the new lines the creating helper registers the same single handler, and the row helper makes the same two passes with row indexes 0 and 1 and the same cell arrays. The output document step finds no matched output document and returns `Result.Ok()`, where today it reaches a `continue`.

Now take a field whose `GridOutputFormat` is XML, not sent to a separate file, with a matched output document and a non-empty grid, but whose packed layout does not unpack. Today `Output` logs the warning "(Output Document) Custom XML format failed to unpack" and returns a failed result with that text before reaching the save. In the new arrangement the method logs and returns the same failure, and the loop has to hand it straight back. If I ignored that result, the file would be saved with the output document's data absent, so the `IsFailed` check matters more than anything else in the loop.

The skipping cases need equal care in the other direction. A separate file, a format other than XML, no matched document, an empty grid and an empty layout are all ordinary, and today they just move to the next field without a message. I translate each into a successful result. The emptiness test keeps its `IsEmpty != false` form, so a missing grid result still counts as nothing to write.

One ordering detail moves slightly. In the output document step and in the preview, the grid is currently fetched before the Document-level pass; with the rows in their own helper it is fetched just after. I expect `OutputData()` simply to read the grid tables, so this is probably unobservable. If it did throw, the exception would still surface before the save in both places, so no half-written file would replace an existing one through that save.

Isolation between fields and rows must survive the move. The creating helper clones before it registers anything, so neither the shared `_placeholderReplacer` nor the replacer given to the preview picks up document names. The row helper clones again for every row, so row 1 never inherits the handler of row 0. I reword the comment on `_placeholderReplacer`, because registration is now done by the helpers and no longer by `Output` directly.

The line item branch keeps its decision about temporary column nodes. It still needs `grid_input_document_matched` to name those columns, so that local stays in the loop, while `output_document_matched` has no remaining reader there and goes away. The tree passed to the row helper is still `line_item_file_node`, which may be the adjusted copy and not `file_node`; passing the wrong one would quietly lose the generated columns.

Nothing public changes. The index file builder is still constructed with the same arguments, and the output manager still calls `GenerateKfiFieldCustomXml` and branches on its boolean. The new methods are all private, so I commit to no new contract for the desktop code that uses the layout builders.

A test should compare saved documents, not helper calls. The useful fixture has two grid fields with different document names and at least two rows each, one of them with an output document layout, and checks names, row order and the absence of leakage between the fields. Further cases should pin that an unreadable output document layout fails with its present message and saves nothing, that an empty layout still succeeds, and that a preview with no grid result still saves its Document-level content and returns true.

@@ -30,7 +30,7 @@
     private readonly KfiIndexFileConfiguration _indexFileConfiguration;
     private readonly string _targetPath;
     /// <summary>
-    /// Output registers handlers only on clones of this replacer, so line-item handlers added for
+    /// Handlers are registered only on clones of this replacer, so line-item handlers added for
     /// one field or row are not carried into the next.
     /// </summary>
     private readonly PlaceholderReplacer _placeholderReplacer;
@@ -162,10 +162,9 @@
 
                 var grid_tables = field_output.GridResult.GridTables;
 
-                // Both are null when there is no primary table. Handlers are registered, and
-                // output-document XML is written, only when a match is present.
+                // Null when there is no primary table; used here only to name temporary column
+                // nodes.
                 var grid_input_document_matched = grid_tables?.Primary?.InputDocument;
-                var output_document_matched = grid_tables?.Primary?.OutputDocument;
 
                 if (has_line_item_nodes)
                 {
@@ -194,34 +193,10 @@
 
                         _logger.LogInformation($"Outputting {index_format.ToLower()} for field {i + 1} '{field.Name}'");
 
-                        // Attach Input & Output Document fields to the placeholder replacer
-                        var line_item_placeholder_replacer = _placeholderReplacer.Clone();
-                        // The document handlers go on a clone, so each grid field sees only its
-                        // own input and output document names.
-                        if (grid_input_document_matched != null)
-                            line_item_placeholder_replacer.RegisterHandler(
-                                new LineItemsInputDocumentPlaceholderHandler(grid_input_document_matched.Name));
-                        if (output_document_matched != null)
-                            line_item_placeholder_replacer.RegisterHandler(
-                                new LineItemsOutputDocumentPlaceholderHandler(output_document_matched.Name));
-
-                        // A missing grid table gives an empty grid, so no rows are processed.
-                        var output_grid = field_output.GridResult.GridTables?.OutputData() ?? new Grid<string>();
-
-                         // Update a clone of the document for each row of the output grid
-                         for (var row = 0; row < output_grid.RowCount; row++)
-                         {
-                             // Each row gets its own clone, carrying this row's handler with the
-                             // 0-based row index and that row's cell values in column order.
-                             var row_placeholder_replacer = line_item_placeholder_replacer
-                                 .Clone()
-                                 .RegisterHandler(new LineItemsRowPlaceholderHandler(row, [], output_grid.Row(row).ToArray()));
-
-                             // Each call runs the Item-level nodes against the same document with
-                             // this row's replacer, so a 3-row grid makes three passes over the
-                             // node tree.
-                             CustomXmlNode.UpdateCustomXmlDocument(line_item_file_node, document, XmlProcessLevel.Item, row_placeholder_replacer);
-                         }
+                        // Only the Item-level passes run here; the Document-level nodes of the
+                        // index file have already been processed once above.
+                        var line_item_placeholder_replacer = CreateLineItemPlaceholderReplacer(_placeholderReplacer, field_output);
+                        UpdateLineItemRows(line_item_file_node, document, field_output, line_item_placeholder_replacer);
                      }
                      else
                      {
@@ -231,69 +206,10 @@
                      }
                 }
 
-                // Process XML Output documents
-
-                if (field.GridOutputToSeparateFile)
-                    continue;
-                // Output-document XML is merged into this file only for fields whose grid output
-                // is XML, is not sent to a separate file, has a matched output document and has a
-                // non-empty grid.
-                if (field.GridOutputFormat != GridFileFormats.XML)
-                    continue;
-
-                if (output_document_matched == null)
-                    continue;
-
-                // GridResult is already known to be non-null here, so this skips only empty grids.
-                if (field_output.GridResult?.IsEmpty != false)
-                    continue;
-
-                // Process output document custom xml formats
-                var output_format = (output_document_matched.XmlOutputFormat ?? []).ReplaceNullsWithEmpty().ToList();
-                // An output document with no XML format of its own is skipped without a message.
-                if (!output_format.Any())
-                    continue;
-
-                _logger.LogInformation($"Outputting (Output Document) custom xml for field {i + 1} '{field.Name}'");
-
-                {
-                    // The output document's format forms its own node tree, but it is written into
-                    // the same index document.
-                    var output_file_node = CustomXmlNode.Unpack(output_format, _logger);
-                    if (output_file_node == null)
-                    {
-                        const string message = "(Output Document) Custom XML format failed to unpack";
-                        _logger.LogWarning(message);
-                        return Result.Fail(message);
-                    }
-
-                    // Built from the shared replacer rather than line_item_placeholder_replacer,
-                    // so this step does not depend on whether the line-item branch above ran.
-                    var output_placeholder_replacer = _placeholderReplacer.Clone();
-                    if (grid_input_document_matched != null)
-                        output_placeholder_replacer.RegisterHandler(
-                            new LineItemsInputDocumentPlaceholderHandler(grid_input_document_matched.Name));
-                    if (output_document_matched != null)
-                        output_placeholder_replacer.RegisterHandler(
-                            new LineItemsOutputDocumentPlaceholderHandler(output_document_matched.Name));
-
-                    // Same fallback as above: with no grid tables, zero rows are processed.
-                    var output_document_grid = field_output.GridResult?.GridTables?.OutputData() ?? new Grid<string>();
-
-                    // The output format's Document-level nodes run once before its per-row
-                    // Item-level passes, the same order used for the index file.
-                    CustomXmlNode.UpdateCustomXmlDocument(output_file_node, document, XmlProcessLevel.Document, output_placeholder_replacer);
-
-                    // Update a clone of the document for each row of the output_document grid
-                    for (var row = 0; row < output_document_grid.RowCount; row++)
-                    {
-                        var row_placeholder_replacer = output_placeholder_replacer
-                            .Clone()
-                            .RegisterHandler(new LineItemsRowPlaceholderHandler(row, [], output_document_grid.Row(row).ToArray()));
-
-                        CustomXmlNode.UpdateCustomXmlDocument(output_file_node, document, XmlProcessLevel.Item, row_placeholder_replacer);
-                    }
-                }
+                // Process XML Output documents. A failure here returns at once, so nothing is saved.
+                var output_document_result = WriteOutputDocumentNodes(i, document);
+                if (output_document_result.IsFailed)
+                    return output_document_result;
             }
 
             // Save and dispose of the temporary xml document
@@ -309,6 +225,57 @@
             _logger.LogError("{ex}", ex);
             return Result.Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Merge the custom XML format of a grid field's matched output document into the index document.
+    /// A field with nothing to merge succeeds; only a format that cannot be unpacked fails.
+    /// </summary>
+    private Result WriteOutputDocumentNodes(int field_index, SimpleXmlDocument document)
+    {
+        var field = _kfiConfiguration.Fields[field_index];
+        var field_output = _fieldOutputs[field_index];
+
+        // Output-document XML is merged into this file only for fields whose grid output
+        // is XML, is not sent to a separate file, has a matched output document and has a
+        // non-empty grid.
+        if (field.GridOutputToSeparateFile)
+            return Result.Ok();
+        if (field.GridOutputFormat != GridFileFormats.XML)
+            return Result.Ok();
+
+        var output_document_matched = field_output.GridResult?.GridTables?.Primary?.OutputDocument;
+        if (output_document_matched == null)
+            return Result.Ok();
+
+        // A missing grid result counts as an empty grid.
+        if (field_output.GridResult?.IsEmpty != false)
+            return Result.Ok();
+
+        // An output document with no XML format of its own is skipped without a message.
+        var output_format = (output_document_matched.XmlOutputFormat ?? []).ReplaceNullsWithEmpty().ToList();
+        if (!output_format.Any())
+            return Result.Ok();
+
+        _logger.LogInformation($"Outputting (Output Document) custom xml for field {field_index + 1} '{field.Name}'");
+
+        // The output document's format forms its own node tree, but it is written into
+        // the same index document.
+        var output_file_node = CustomXmlNode.Unpack(output_format, _logger);
+        if (output_file_node == null)
+        {
+            const string message = "(Output Document) Custom XML format failed to unpack";
+            _logger.LogWarning(message);
+            return Result.Fail(message);
+        }
+
+        // The output format's Document-level nodes run once before its per-row
+        // Item-level passes, the same order used for the index file.
+        var output_placeholder_replacer = CreateLineItemPlaceholderReplacer(_placeholderReplacer, field_output);
+        CustomXmlNode.UpdateCustomXmlDocument(output_file_node, document, XmlProcessLevel.Document, output_placeholder_replacer);
+        UpdateLineItemRows(output_file_node, document, field_output, output_placeholder_replacer);
+
+        return Result.Ok();
     }
 
     /// <summary>
@@ -350,6 +317,54 @@
         const string lazy_document_message = "Unable to import XML, document has no imported xml index file";
         _logger.LogWarning(lazy_document_message);
         return Result.Fail(lazy_document_message);
+    }
+
+    /// <summary>
+    /// Create a replacer that also resolves the input and output document names matched for a grid
+    /// field. The given replacer is cloned, never changed.
+    /// </summary>
+    private static PlaceholderReplacer CreateLineItemPlaceholderReplacer(PlaceholderReplacer placeholder_replacer, FieldOutput field_output)
+    {
+        // Both documents are null when there is no primary table; a handler is registered only
+        // for a document that was matched.
+        var primary_table = field_output.GridResult?.GridTables?.Primary;
+        var grid_input_document_matched = primary_table?.InputDocument;
+        var output_document_matched = primary_table?.OutputDocument;
+
+        var line_item_placeholder_replacer = placeholder_replacer.Clone();
+        if (grid_input_document_matched != null)
+            line_item_placeholder_replacer.RegisterHandler(
+                new LineItemsInputDocumentPlaceholderHandler(grid_input_document_matched.Name));
+        if (output_document_matched != null)
+            line_item_placeholder_replacer.RegisterHandler(
+                new LineItemsOutputDocumentPlaceholderHandler(output_document_matched.Name));
+
+        return line_item_placeholder_replacer;
+    }
+
+    /// <summary>
+    /// Run the Item-level nodes of a node tree against the document, once per output grid row
+    /// </summary>
+    private static void UpdateLineItemRows(CustomXmlNode file_node,
+        SimpleXmlDocument document,
+        FieldOutput field_output,
+        PlaceholderReplacer line_item_placeholder_replacer)
+    {
+        // A missing grid result or table gives an empty grid, so no rows are processed.
+        var output_grid = field_output.GridResult?.GridTables?.OutputData() ?? new Grid<string>();
+
+        for (var row = 0; row < output_grid.RowCount; row++)
+        {
+            // Each row gets its own clone, carrying this row's handler with the 0-based row index
+            // and that row's cell values in column order.
+            var row_placeholder_replacer = line_item_placeholder_replacer
+                .Clone()
+                .RegisterHandler(new LineItemsRowPlaceholderHandler(row, [], output_grid.Row(row).ToArray()));
+
+            // Every pass updates the same document, so a 3-row grid makes three passes over the
+            // node tree.
+            CustomXmlNode.UpdateCustomXmlDocument(file_node, document, XmlProcessLevel.Item, row_placeholder_replacer);
+        }
     }
 
     /// <summary>
@@ -732,18 +747,9 @@
             }
 
             // Attach Input & Output Document fields to the placeholder replacer
-            var line_item_placeholder_replacer = placeholder_replacer.Clone();
             // The handlers are added to a clone, so the caller's replacer is left unchanged.
-            if (grid_input_document_matched != null)
-                line_item_placeholder_replacer.RegisterHandler(
-                    new LineItemsInputDocumentPlaceholderHandler(grid_input_document_matched.Name));
-            if (output_document_matched != null)
-                line_item_placeholder_replacer.RegisterHandler(
-                    new LineItemsOutputDocumentPlaceholderHandler(output_document_matched.Name));
-
-            // A missing grid result or table yields an empty grid, so only Document-level nodes
-            // produce output.
-            var output_grid = field_results.GridResult?.GridTables?.OutputData() ?? new Grid<string>();
+            var line_item_placeholder_replacer = CreateLineItemPlaceholderReplacer(placeholder_replacer, field_results);
+
             // Unlike Output, the document is created with the line-item replacer, so input and
             // output document placeholders are available from the start.
             var document = CustomXmlNode.GetXmlDocument(file_node, target_path, line_item_placeholder_replacer, logger);
@@ -751,16 +757,9 @@
             // Process document nodes first before any line item nodes
             CustomXmlNode.UpdateCustomXmlDocument(file_node, document, XmlProcessLevel.Document, line_item_placeholder_replacer);
 
-            // Update a clone of the document for each row of the output grid
-            for (var row = 0; row < output_grid.RowCount; row++)
-            {
-                // A fresh clone per row carries only this row's handler alongside the document
-                // handlers.
-                var grid_row_placeholder_replacer = line_item_placeholder_replacer
-                    .Clone()
-                    .RegisterHandler(new LineItemsRowPlaceholderHandler(row, [], output_grid.Row(row).ToArray()));
-                CustomXmlNode.UpdateCustomXmlDocument(file_node, document, XmlProcessLevel.Item, grid_row_placeholder_replacer);
-            }
+            // A missing grid result or table has no rows, so only the Document-level nodes above
+            // produce output then.
+            UpdateLineItemRows(file_node, document, field_results, line_item_placeholder_replacer);
 
             // Save and dispose of the temporary xml document
             document.Save(target_path, true);
